Active Directory registration settings are stored per domain, and saving the section changes only the domain that was posted. An administrator who wants the same role and groups everywhere must repeat the save for each domain, and it is easy to miss one.

Let a save request carry an optional applyToAllDomains value that gives the posted role and groups to every configured domain as well; choosing None then clears them all. Requests without it must behave as today. The JSON reply for a domain should also report, as sameForAllDomains, whether all configured domains already share its values.

The post action for the Active Directory section takes one ADUserRegistrationSettingsModel and works on one domain. It looks up the entry whose Domain equals model.Domain, then either removes it when the role is None or creates or updates it, and saves. Nothing in that path can reach a second domain, so with five domains the administrator submits the same role and groups five times.

The repetition costs more than time. After each save the section is reloaded for model.Domain only, so a forgotten domain leaves no trace on the screen. The JSON action has the same narrow view: it returns role, internalGroupIds and operatorGroupIds for the domain asked about and says nothing of the others. I want both halves covered: writing to all domains at once, and knowing whether they already agree.

For the write half I add an optional bool parameter, applyToAllDomains, defaulting to false. MVC uses the default when the request has no such value, so existing forms keep changing one domain, and C# code that passes only the model still compiles. The alternative is a property on the model, but that type is defined elsewhere, and the flag describes the request rather than a setting to be stored.

I also consider accepting a list of extra domains. That is more flexible, but it raises the question of what to do with names that match no configured domain, and it needs a larger control on the page. The need I see in the code is uniform settings, and a single switch expresses that with nothing to validate beyond the bool itself. A value that is not a bool should end up as a model-state error and take the existing error branch.

The set of domains is built in the action. It starts with model.Domain, always, and with the switch on it gains the configured domains that differ from it. Keeping the posted domain unconditionally matters because a stored entry can outlive its domain controller; someone who submits such a domain still expects it to change. Entries for other domains without a controller are left alone, since "all" means the configured ones.

Configured domains come from the LDAPDomain of each domain controller. Two controllers may well serve one domain, so I merge repeated names, and I skip empty ones because an entry without a domain name is no use. If the controller list is null, I treat it as no domains. That check is needed because the JSON action does not touch the controller list today, and it must not start failing on an installation that has none.

The lookup, removal and create-or-update logic moves into ApplyADUserRegistrationSetting, which handles one given domain. Its rules are the present ones: exact string match, first match wins, None means delete, and a new entry is filled before it is added to the list. The call to Save moves out of the two branches to a single place after the loop. For one domain that is still exactly one save, including the case where None is chosen and no entry exists; for many domains it avoids rewriting the configuration once per domain.

There is one trap in the present helper. SetADUserRegistrationSetting stores model.InternalGroupIds or model.OperatorGroupIds by reference. With one entry per request that is harmless, but across several domains every entry would hold the very same List object inside the live configuration, and any later in-place change to one domain's list would silently alter the others. I therefore give each entry its own copy. A null list stays null, so what is stored for a post without groups does not change.

The helper also reads its domain from model.Domain, which would write the posted name into every entry, so it takes the domain as an argument. I prefer that to altering model.Domain inside the loop, because the action still needs the posted domain afterwards to keep the same one selected when the section is rendered again. The role conversion stays as it is, and so does the rule that Operator keeps operator groups while other roles keep internal groups.

Take controllers for north, south and south again, and one stored entry: north as Operator with operator group 4. A post with Domain south, role Operator and operator groups 4 and 7 today adds an entry for south and leaves north with group 4 only, whatever else the request contains. With applyToAllDomains set to true, the domain list becomes south, north, and both entries end up as Operator with groups 4 and 7, each in its own list and each with empty internal groups. Without the value, the result is the same as today.

Now suppose those two entries exist along with one for west, which has no controller. Posting Domain north with role None removes only north's entry under the present lines. With the switch on, north and south both go and west stays. That is a broad deletion from one request, but it follows from None already meaning "no entry", and giving None another meaning in this mode would be more surprising.

For the read half, the JSON reply gains sameForAllDomains, and the three existing properties keep their names and values, so a script that ignores the new one is unaffected. It is true when every configured domain gives the same role and the same groups as the requested one. A domain without an entry counts as None with empty lists, which is what GetDomainRegistrationSetting returns for it. In the first example, asking for north before the save gives false, because south has no entry; afterwards it gives true. With no configured domains at all it is true, as nothing differs.

Group ids are compared as sets, because the order in which groups were picked carries no meaning here, and a null list is compared as an empty one. Otherwise 4, 7 against 7, 4 would report a difference that an administrator would not recognise. The comparison sits on DomainRegistrationSetting, next to the fields it reads. The stored configuration keeps its shape: still one entry per domain with the same fields, so existing saved data needs no conversion. The page itself still has to offer a checkbox that sends applyToAllDomains; until it does, the section behaves as before. The success message also stays the same in both modes.

Tests should pin the default first: a post without the value changes only its own domain. Then, with the value set, every configured domain gets an entry, a domain served by two controllers gets exactly one, an unconfigured stored domain is left untouched, and None clears all configured entries. I also want a check that two entries written by one post do not share a list, by changing one and reading the other. For the reply, the cases worth fixing are equal groups in a different order, one domain lacking an entry, and a null controller list.

@@ -5,7 +5,9 @@
  * On a valid post, an action copies the model onto the loaded config, saves it, and re-renders the
  * section with an OperationMessage. Posted models carry only ids, so private helpers rebuild the
  * select lists (customers, groups, roles, users, domains) before every render. Active Directory
- * settings are kept as one entry per domain, and a JSON action returns one domain's values.
+ * settings are kept as one entry per domain; a post changes one domain's entry or, on request,
+ * that of every configured domain. A JSON action returns one domain's values and tells whether
+ * all configured domains share them.
  */
 using Requestor.Application.Core.Config;
 using Requestor.Application.Core.Localization;
@@ -182,43 +184,29 @@
             return PartialView(LoadADUserRegistrationSettingsModel());
         }
 
+        /// <summary>
+        /// Saves the posted role and groups for the posted domain. With applyToAllDomains the same
+        /// values also go to every configured domain; without it only the posted domain changes.
+        /// </summary>
         [ExtendedAuthorize(Roles = "Administrator")]
         [HttpPost]
-        public PartialViewResult _ADUserRegistrationSettings(ADUserRegistrationSettingsModel model)
+        public PartialViewResult _ADUserRegistrationSettings(ADUserRegistrationSettingsModel model, bool applyToAllDomains = false)
         {
             OperationMessage result;
 
             if (ModelState.IsValid)
             {
-                // Settings are looked up by exact domain string, and the first match is taken.
-                RequestorConfig.ADUserRegistrationSetting adurs = RequestorConfig.loadedConfig.ADUserRegistrationSettings.FirstOrDefault(x => x.Domain == model.Domain);
-                // Choosing the None role means "delete this domain's entry" rather than storing a
-                // None role.
-                bool remove = (model.Role == RequestorWebMVC.Models.UserRolesModel.AccountRolesEnum.None);
-
-                if (remove)
+                // The posted domain is always changed, even if no domain controller has it any more.
+                var domains = new List<string>() { model.Domain };
+                if (applyToAllDomains)
+                    domains.AddRange(GetConfiguredDomains().Where(x => x != model.Domain));
+
+                foreach (var domain in domains)
                 {
-                    // When the domain has no entry, nothing is removed, but Save is still called.
-                    if (adurs != null)
-                        RequestorConfig.loadedConfig.ADUserRegistrationSettings.Remove(adurs);
-                    RequestorConfig.loadedConfig.Save(false);
+                    ApplyADUserRegistrationSetting(domain, model);
                 }
-                else
-                {
-                    // Creates the domain's entry on first save; otherwise the existing entry is
-                    // updated in place.
-                    if (adurs == null)
-                    {
-                        adurs = new RequestorConfig.ADUserRegistrationSetting();
-                        SetADUserRegistrationSetting(ref adurs, model);
-                        RequestorConfig.loadedConfig.ADUserRegistrationSettings.Add(adurs);
-                    }
-                    else
-                    {
-                        SetADUserRegistrationSetting(ref adurs, model);
-                    }
-                    RequestorConfig.loadedConfig.Save(false);
-                }
+                // One save covers all domains; it is called even when there was nothing to remove.
+                RequestorConfig.loadedConfig.Save(false);
 
                 result = new OperationMessage(GlobalResources.Global.SuccessfullySaved, MessageType.Success);
             }
@@ -270,21 +258,68 @@
             return model;
         }
 
-        private void SetADUserRegistrationSetting(ref RequestorConfig.ADUserRegistrationSetting ADSettings, ADUserRegistrationSettingsModel model)
-        {
-            ADSettings.Domain = model.Domain;
+        private List<string> GetConfiguredDomains()
+        {
+            var domainControllers = RequestorConfig.loadedConfig.AuthentificationModules.ActiveDirectoryLdap.DomainControllers;
+            if (domainControllers == null)
+                return new List<string>();
+
+            // Several controllers may serve one domain, so repeated names are merged.
+            return domainControllers.Select(x => x.LDAPDomain).Where(x => !String.IsNullOrEmpty(x)).Distinct().ToList();
+        }
+
+        private bool IsSameForAllDomains(DomainRegistrationSetting ds)
+        {
+            // A domain without an entry takes part with the defaults, None and empty lists.
+            return GetConfiguredDomains().All(x => GetDomainRegistrationSetting(x).HasSameValues(ds));
+        }
+
+        private void ApplyADUserRegistrationSetting(string domain, ADUserRegistrationSettingsModel model)
+        {
+            // Settings are looked up by exact domain string, and the first match is taken.
+            RequestorConfig.ADUserRegistrationSetting adurs = RequestorConfig.loadedConfig.ADUserRegistrationSettings.FirstOrDefault(x => x.Domain == domain);
+
+            // Choosing the None role means "delete this domain's entry" rather than storing a
+            // None role.
+            if (model.Role == RequestorWebMVC.Models.UserRolesModel.AccountRolesEnum.None)
+            {
+                if (adurs != null)
+                    RequestorConfig.loadedConfig.ADUserRegistrationSettings.Remove(adurs);
+                return;
+            }
+
+            // Creates the domain's entry on first save; otherwise the existing entry is updated in
+            // place.
+            bool isNew = (adurs == null);
+            if (isNew)
+                adurs = new RequestorConfig.ADUserRegistrationSetting();
+            SetADUserRegistrationSetting(ref adurs, domain, model);
+            if (isNew)
+                RequestorConfig.loadedConfig.ADUserRegistrationSettings.Add(adurs);
+        }
+
+        private void SetADUserRegistrationSetting(ref RequestorConfig.ADUserRegistrationSetting ADSettings, string domain, ADUserRegistrationSettingsModel model)
+        {
+            ADSettings.Domain = domain;
             // Converts between the two role enums by name; Enum.Parse throws if the name does not
             // exist in RolesEnum.
             ADSettings.Role = (RolesEnum)Enum.Parse(typeof(RolesEnum), model.Role.ToString());
             // An Operator keeps only operator groups and any other role keeps only internal
-            // groups; the unused list is stored empty.
-            ADSettings.InternalGroups = (model.Role != RequestorWebMVC.Models.UserRolesModel.AccountRolesEnum.Operator) ? model.InternalGroupIds : new List<int>();
-            ADSettings.OperatorGroups = (model.Role == RequestorWebMVC.Models.UserRolesModel.AccountRolesEnum.Operator) ? model.OperatorGroupIds : new List<int>();
+            // groups; the unused list is stored empty. The ids are copied because one model can
+            // fill the entries of several domains, which must not share a list.
+            ADSettings.InternalGroups = (model.Role != RequestorWebMVC.Models.UserRolesModel.AccountRolesEnum.Operator) ? CopyIds(model.InternalGroupIds) : new List<int>();
+            ADSettings.OperatorGroups = (model.Role == RequestorWebMVC.Models.UserRolesModel.AccountRolesEnum.Operator) ? CopyIds(model.OperatorGroupIds) : new List<int>();
+        }
+
+        private static List<int> CopyIds(List<int> ids)
+        {
+            return (ids != null) ? new List<int>(ids) : null;
         }
 
         /// <summary>
         /// Lets the page reload a domain's stored values when the domain selection changes;
-        /// AllowGet permits this over HTTP GET, and the role is sent as its name.
+        /// AllowGet permits this over HTTP GET, and the role is sent as its name. The reply also
+        /// tells whether every configured domain has these same values.
         /// </summary>
         public JsonResult GetADUserRegistrationSetting(string domain)
         {
@@ -293,7 +328,8 @@
             {
                 role = ds.Role.ToString(),
                 internalGroupIds = ds.InternalGroupIds,
-                operatorGroupIds = ds.OperatorGroupIds
+                operatorGroupIds = ds.OperatorGroupIds,
+                sameForAllDomains = IsSameForAllDomains(ds)
             }, JsonRequestBehavior.AllowGet);
         }
 
@@ -327,6 +363,17 @@
             public RequestorWebMVC.Models.UserRolesModel.AccountRolesEnum Role = RequestorWebMVC.Models.UserRolesModel.AccountRolesEnum.None;
             public List<int> InternalGroupIds = new List<int>();
             public List<int> OperatorGroupIds = new List<int>();
+
+            public bool HasSameValues(DomainRegistrationSetting other)
+            {
+                return Role == other.Role && HaveSameIds(InternalGroupIds, other.InternalGroupIds) && HaveSameIds(OperatorGroupIds, other.OperatorGroupIds);
+            }
+
+            // The order of the ids does not matter, and a null list counts as an empty one.
+            private static bool HaveSameIds(List<int> first, List<int> second)
+            {
+                return new HashSet<int>(first ?? new List<int>()).SetEquals(second ?? new List<int>());
+            }
         }
     }
 }
